Deferred submissions leave the outbound queue in no particular order: when several come due together, a message submitted later can be handed out before one submitted earlier. There is also a narrow window in which re-queuing a marker with a fresh deadline, just as due items are being collected, lets the replacement go out before its own undo window ends. Due entries should come out earliest deadline first, in queuing order when deadlines are equal, and never ahead of their current deadline. Collecting should not have to look at everything still waiting. Existing callers must keep working unchanged.

The queue is one ConcurrentDictionary keyed by owner id and marker object key. TakeDue filters its Values for DueUtc at or before now, then removes each match by key and returns what the removal yields. Two things go wrong there. The result comes in whatever order the dictionary enumerates, which has nothing to do with deadlines or with the order of submission. And the deadline test and the removal look at the dictionary at two different moments.

The second point is the more serious one. Values is a snapshot, while TryRemove takes whatever sits under the key right now. Add is documented to replace an earlier entry and its deadline. Suppose a marker's entry is due at 12:00:00 and TakeDue runs with now at 12:00:01. The filter accepts the old entry, then another thread calls Add for the same key with a deadline of 12:00:30, and then TryRemove succeeds on the replacement. The present lines put that replacement in the due list 29 seconds early, and the user loses the undo window this queue exists to provide. The existing comment covers an entry taken out in the meantime, but not one swapped in.

The ordering problem needs no race. Say A is added with a deadline of 12:00:05, then B and C both with 12:00:02, then D with 12:00:30, and TakeDue runs with 12:00:06. Today A, B and C come back in an arbitrary order. I want B, C, A, with D left in the queue and Count at 1. The sender loops over the returned list with a foreach, so the order here is most likely the order in which messages go out, and two messages submitted back to back should not swap for no reason.

A smaller repair is possible: remove by key and value together, and sort the list before returning it. That closes the race, but it cannot settle equal deadlines by queuing order, because an Entry carries nothing that records when it was added. It also still copies and tests every waiting entry on every call, even when nothing is due. Putting a sequence number on Entry would help with ties, but that record is constructed by the submit path and rebuilt from the marker blob, so I would rather keep the number private to the queue.

So I keep two structures. A SortedDictionary holds the entries under a pair of deadline and sequence number, which sorts by deadline first and by order of adding second. A plain Dictionary maps the owner and object key to that pair, so Contains, TryRemove and replacement still go straight to the right entry. A PriorityQueue is the obvious alternative, but undoing or replacing an entry would then leave a stale item inside it until its deadline, along with the message bytes it carries. With the sorted dictionary an undone submission is dropped at once.

Two structures that must agree cannot be kept in step by concurrent collections, so a single lock guards both. Every member that touches them takes it, including Count and Contains, since a plain Dictionary is not safe to read during a write. The work under the lock is only dictionary work. TakeDue still returns a finished list, so the caller's sending happens after the lock is released. With the lock in place, an undo and a collection can no longer interleave: either TryRemove gets there first and the entry is never returned, or it returns false because the entry has already been taken.

TakeDue now walks the schedule from the front and stops at the first deadline later than now. The boundary stays as it is: a deadline exactly equal to now is due, because the walk breaks only on a strictly greater one. Removing from a SortedDictionary while enumerating it throws, so I collect first and remove afterwards, all inside the same lock. The removal calls TryRemove, which takes the lock again; a C# lock is re-entrant on the same thread, so that is safe and keeps the removal of both records in one place.

Replacement has one detail to settle. When Add meets a key that is already queued, it has to take the old slot out of the schedule before storing the new one, otherwise the first version would still be sent. The replacement gets a new sequence number, so it goes behind entries that already share its deadline. That seems right to me, since it is the latest submission. The public signatures stay as they are, so the sender's loop needs no change, and the System.Collections.Concurrent import has no remaining use.

Tests should pin down the B, C, A order from the example with D still queued, and an entry whose deadline equals now being returned. They should also add a key twice, with 12:00:00 and then 12:00:30, and check that Count is 1, that collecting at 12:00:01 gives nothing, and that collecting at 12:00:30 gives the second entry once. A removed entry must never come back from TakeDue, and a second TryRemove for it must return false. The race itself is hard to provoke reliably, so I would rely on the lock for that rather than on a timing-dependent test.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Text.Json;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -21,30 +20,71 @@
     public const uint PendingTag = 0x7DF60102u;
 
     /// <summary>
-    /// Keyed by owner plus marker object key, so one marker has at most one queued entry.
+    /// Keyed by owner plus marker object key, so one marker has at most one queued entry. The value
+    /// is that entry's key in <see cref="_schedule"/>.
     /// </summary>
-    private readonly ConcurrentDictionary<(Guid, string), Entry> _entries = new();
+    private readonly Dictionary<(Guid, string), (DateTimeOffset DueUtc, long Sequence)> _slots = new();
 
-    public int Count => _entries.Count;
+    /// <summary>
+    /// The queued entries, earliest deadline first; the sequence number keeps entries that share a
+    /// deadline in the order they were added.
+    /// </summary>
+    private readonly SortedDictionary<(DateTimeOffset DueUtc, long Sequence), Entry> _schedule = new();
+
+    /// <summary>Guards the slots, the schedule and the sequence, which only ever change together.</summary>
+    private readonly object _gate = new();
+    private long _nextSequence;
+
+    public int Count { get { lock (_gate) return _slots.Count; } }
 
     /// <summary>
     /// Adding for a key already queued replaces the earlier entry and its deadline rather than
     /// queuing a second send.
     /// </summary>
-    public void Add(Entry entry) => _entries[(entry.OwnerId, entry.ObjectKey)] = entry;
+    public void Add(Entry entry)
+    {
+        var key = (entry.OwnerId, entry.ObjectKey);
+        lock (_gate)
+        {
+            if (_slots.TryGetValue(key, out var earlier)) _schedule.Remove(earlier);
+            var slot = (entry.DueUtc, _nextSequence++);
+            _slots[key] = slot;
+            _schedule.Add(slot, entry);
+        }
+    }
 
-    public bool Contains(Guid ownerId, string objectKey) => _entries.ContainsKey((ownerId, objectKey));
+    public bool Contains(Guid ownerId, string objectKey)
+    {
+        lock (_gate) return _slots.ContainsKey((ownerId, objectKey));
+    }
 
-    public bool TryRemove(Guid ownerId, string objectKey) => _entries.TryRemove((ownerId, objectKey), out _);
+    public bool TryRemove(Guid ownerId, string objectKey)
+    {
+        lock (_gate)
+        {
+            if (!_slots.Remove((ownerId, objectKey), out var slot)) return false;
+            _schedule.Remove(slot);
+            return true;
+        }
+    }
 
-    /// <summary>Remove and return every entry whose deadline has passed.</summary>
+    /// <summary>Remove and return every entry whose deadline has passed, earliest deadline first and
+    /// in the order added where deadlines are equal.</summary>
     public List<Entry> TakeDue(DateTimeOffset now)
     {
         var due = new List<Entry>();
-        // The removal has to succeed here before an entry counts as due, so an entry taken out by
-        // TryRemove in the meantime is never returned or sent.
-        foreach (var e in _entries.Values.Where(e => e.DueUtc <= now))
-            if (_entries.TryRemove((e.OwnerId, e.ObjectKey), out var removed)) due.Add(removed);
+        // One lock spans the deadline check and the removal, so an entry undone or replaced by
+        // another thread is never returned on the strength of its old deadline.
+        lock (_gate)
+        {
+            foreach (var (slot, entry) in _schedule)
+            {
+                // Everything after the first entry still waiting is due later still.
+                if (slot.DueUtc > now) break;
+                due.Add(entry);
+            }
+            foreach (var e in due) TryRemove(e.OwnerId, e.ObjectKey);
+        }
         return due;
     }
 
